Asking a graph module for an image takes a background colour and a scale, but both are ignored: whatever is passed, the caller gets the chart component's image exactly as it was produced. Someone who wants a chart at double size, or on a coloured background for a report, has to rework the image afterwards.

GetGraphImage should honour both arguments when the component supplies a System.Drawing image. An empty colour means no background, and a scale that is not a positive number means natural size. Image objects of any other kind must still come back untouched.

GetGraphImage declares two parameters, aColorOfBackground and aScale, and its body uses neither. It hands the data carrier to the component and returns whatever GetChartAsImageObject gives. The signature promises something the method does not do, and nothing tells the caller so: no exception, no comment, just an image of the wrong size on the wrong background.

The cause is that GetChartAsImageObject is called without arguments, so the component never learns what was asked for. One way out would be to widen that call so the renderer draws at the requested size itself. That could give crisper text, but it changes the IGraphComponent interface and obliges every implementation to follow. The module already holds both the finished image and the two wishes, so I do the work here, after the component has answered.

The return type is object, and that matters. A component probably returns a System.Drawing image, though which concrete type the real renderer uses still has to be checked. I therefore test for Image and process only that. Anything else is passed on as the same reference. The program already has a test whose component answers with the plain string "image" for Color.White and scale 1, and expects that string back; it keeps passing because a string is not an Image.

Take a component image of 400 by 300 pixels with transparent margins. Today GetGraphImage(Color.White, 1.5) returns that very 400 by 300 object, margins still transparent. With the new code the result is a fresh 600 by 450 bitmap, cleared to white first and with the chart drawn over it. If the chart paints its own opaque background, the colour stays hidden behind it; I do not try to replace pixels the component chose to fill, and the summary says that the colour goes behind the chart.

With Color.Empty and scale 1 there is nothing to do, so the component's own object is returned as it is now. Color.White at scale 1 does produce a new bitmap of the same size, because the caller has named a colour and transparent areas have to be filled. With Color.Empty and a scale of 2 the new bitmap is cleared to a fully transparent colour, so transparency survives the enlargement.

Scale needs care, because until now any value was harmless. Zero, negative numbers and NaN all fail the test aScale > 0, and I treat them as natural size, so a caller who passes 0 without thinking still gets a usable picture. At the small end, 400 by 300 at 0.001 would round to zero pixels, which a bitmap cannot have, so each side is kept to at least one. At the large end I convert with Convert.ToInt32, which throws on overflow; a plain cast could wrap to a negative number, and the lower bound would then turn that into a silent one-pixel image.

Drawing quality is the other place where a naive version goes wrong. High-quality bicubic sampling reads beyond the border of the source, and by default it finds transparent pixels there, which leaves a faint edge round the picture. Setting the wrap mode to TileFlipXY makes it sample mirrored chart pixels instead. I also copy the source resolution to the new bitmap, so the dots per inch stay the same and a doubled image prints twice as large. The destination and source rectangles are given explicitly in pixels, so the resolution does not influence the drawing itself.

Ownership changes slightly. The new bitmap belongs to the caller, who should dispose it. I do not dispose the component's image after drawing from it, because the component may keep that object and return it again on the next call; disposing it here could break a renderer that caches. A comment records this. GetGraphAsFile accepts only a file name, with no colour or scale to ignore, so it is left alone, and the comment at the top of the file gains a sentence about what happens to images.

Tests should use a component that returns a small bitmap with a known transparent corner. They should pin the 1.5 case at 600 by 450 with a white corner, the same reference for Color.Empty at scale 1, a transparent corner for Color.Empty at scale 2, natural size for 0, -1 and NaN, and one pixel per side for 0.001. A further case should confirm that the component's bitmap is still usable after the call.

@@ -3,8 +3,13 @@
  * IGraphComponent, and each output method first hands the current GraphDataCarrier to that
  * component and then asks it for a canvas, image, PNG file or dialog. NewGraphInstance must be
  * assigned and Init called before any output method, otherwise graph is null.
+ * The component knows nothing of background colour or scale; GetGraphImage applies those to
+ * the finished image itself.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using GraphModuleBaseUnit;
 using GraphUtilityTypesUnit;
 
@@ -17,6 +22,8 @@
 		/// </summary>
 		public static IGraphFactory NewGraphInstance;
 		private IGraphComponent graph;
+		// Scale at which an image keeps the size the component gave it.
+		private const double NaturalScale = 1.0;
 
 		public GraphModule():base()
 		{
@@ -41,10 +48,15 @@
 			graph.SetData(GetDataCarrier());
 			return graph.GetChartAsCanvas();
 		}
+		/// <summary>
+		/// Returns the chart image resized by aScale, with aColorOfBackground behind it. Color.Empty
+		/// means no background; a scale that is not above zero means natural size. Image objects
+		/// that are not a System.Drawing.Image are returned as the component made them.
+		/// </summary>
 		public override object GetGraphImage(Color aColorOfBackground, double aScale)
 		{
 			graph.SetData(GetDataCarrier());
-			return graph.GetChartAsImageObject();
+			return ComposeImage(graph.GetChartAsImageObject(), aColorOfBackground, aScale);
 		}
 		public override bool GetGraphAsFile(string aFileName)
 		{
@@ -55,6 +67,41 @@
 		{
 			graph.SetData(GetDataCarrier());
 			graph.ShowGraphAsDlg();
+		}
+//---------------------------------------
+		private static object ComposeImage(object chartImage, Color aColorOfBackground, double aScale)
+		{
+			Image source = chartImage as Image;
+			if (source == null)
+				return chartImage;
+
+			// NaN also fails this comparison and so falls back to natural size.
+			double scale = aScale > 0 ? aScale : NaturalScale;
+			if (aColorOfBackground.IsEmpty && scale == NaturalScale)
+				return source;
+
+			int width = ScaleLength(source.Width, scale);
+			int height = ScaleLength(source.Height, scale);
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics canvas = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				canvas.Clear(aColorOfBackground);
+				canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrors the chart at its border, otherwise the outermost pixels fade out.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				canvas.DrawImage(source, new Rectangle(0, 0, width, height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			// The source is not disposed: the component may keep it and return it again.
+			return result;
+		}
+		private static int ScaleLength(int length, double scale)
+		{
+			// Convert throws on overflow, where a cast could wrap to a negative length.
+			return Math.Max(1, Convert.ToInt32(length * scale));
 		}
 //---------------------------------------
 		public void AddDataSerie(string description, string unitStr, double[] serie)
